The resumable downloader is only tested on one path: a download that is cut partway and then resumed. Nothing checks the ordinary case where no earlier attempt left partial data. That is the path almost every download takes, and there it must not report a resume, must start at offset zero, and must still produce the exact served bytes. The setup for serving a large file and building its request is also written inline in the one test, so a second scenario would have to copy it. Add coverage for the straight-through download, with the setup shared between both tests.

Today DownloadCutMidFileResumesFromItsOffset does everything inline. It writes a seeded 3 * 1024 * 1024 byte file as "f-big" under the served files. It builds a ResumableLessonFileRequest with a partial-data path and a JSON path under "dl". It cancels the first DownloadAsync as soon as any bytes are done, then calls DownloadAsync again with the same request. It asserts that result.Resumed is true, that result.InitialOffset lies strictly inside the file, and that the decoded partial file equals the original bytes. That is a good check of the resume, but it is the only test that calls the downloader directly.

The gap is the baseline. When there is no partial file and no JSON state, a download should report Resumed as false and InitialOffset as zero, and the decoded result should still equal the source. If the downloader ever mistook a missing state file for a resumable one, or counted a stale offset, the resume test would not notice. Caching through cacheLesson uses the downloader too, but it only looks at the reply and the progress reports. It does not assert on Resumed or InitialOffset.

I want a second direct test, and it needs the same setup: serve a seeded large file under some file id and build a request for it. Rather than copy those lines, I move them into one helper that takes the file id. It writes RandomBytes of the shared length under "api/files", and returns the bytes along with a request whose URL, partial path and JSON path all come from that id. Naming the paths after the id keeps each test's state files apart. Each test already gets a fresh temp root, so this is mostly for readability. The comment about reusing the same request to resume moves into the helper, because that is where the request is now built.

The size 3 * 1024 * 1024 only makes sense as "large enough to cut mid-file", so I give it a named constant with a short summary in the same style as the other fields. The seed stays the length, so RandomBytes produces the same bytes as before. The resume test keeps its "f-big" id and its behaviour: the same URL path, the same size, the same cancellation rule. Only the partial and JSON file names change, from "f.part" and "f.json" to "f-big.part" and "f-big.json", and nothing reads those names except the test.

I considered putting the fresh-download assertions into the existing test, before the cut. Those checks would then also depend on the cancellation path, and one failure would hide the other. A separate test with its own file id, "f-fresh", keeps the two paths independent.

For the new test the downloader is built as in the resume test, with a zero progress interval. It is called once, with no cancellation and a no-op callback. With BigFileLength at 3,145,728 bytes, the resume test accepts any InitialOffset from 1 to 3,145,727 together with Resumed being true. The fresh test instead expects Resumed to be false and InitialOffset to be exactly 0. The decoded partial file must equal all 3,145,728 source bytes in both tests, which I read back through ProtectedChunkFile.CopyPlaintextAsync with CacheProtector.ChunkCodec, exactly as the resume test does.

On types: the resume test passes int bounds to Assert.InRange against InitialOffset, so the property is an int or a long. I compare against 0L, which works with Assert.Equal either way. The helper returns a named tuple, so both tests can deconstruct it into big and request, and the resume test keeps using big.Length and big unchanged.

Nothing outside these tests is touched. GrantAsync, CacheAsync and the bridge commands stay as they are, and no existing assertion is removed or loosened. The resume test asserts exactly what it asserted before, and the new test pins the non-resumed path: no resume flag, offset zero, and byte-for-byte output.

@@ -33,6 +33,11 @@
     private readonly byte[] _package = Zip(("index.html", "<h1>slides</h1>"), ("css/site.css", "h1{}"), ("../evil.txt", "escaped"));
     private WebApplication? _server;
     private string _api = "";
+    /// <summary>
+    /// Size of the files served straight to ResumableLessonFileDownloader, large enough that a
+    /// download can be cut while it is still incomplete.
+    /// </summary>
+    private const int BigFileLength = 3 * 1024 * 1024;
 
     public async Task InitializeAsync()
     {
@@ -205,15 +210,10 @@
     [Fact]
     public async Task DownloadCutMidFileResumesFromItsOffset()
     {
-        var big = RandomBytes(3 * 1024 * 1024);
-        File.WriteAllBytes(_root.Combine("api", "files", "f-big"), big);
+        var (big, request) = ServeBigFile("f-big");
         // A zero progress interval lets the callback see the first written bytes and cancel while
         // the file is still incomplete.
         var downloader = new ResumableLessonFileDownloader(new HttpClient(), CacheProtector.ChunkCodec, progressInterval: TimeSpan.Zero);
-        // Passes the expected size plus a partial-data path and a separate JSON path. Reusing the
-        // same request on the second call is what lets it resume.
-        var request = new ResumableLessonFileRequest("L1", "f-big", new Uri($"{_api}/api/lesson-files/f-big/download"), "t1",
-            big.Length, _root.Combine("dl", "f.part"), _root.Combine("dl", "f.json"));
 
         using var cut = new CancellationTokenSource();
         // Cancelling as soon as any bytes are done cuts the download mid-file.
@@ -228,6 +228,21 @@
         using var plain = new MemoryStream();
         // The partial file holds chunks encoded by the chunk codec, so it is decoded to plaintext
         // before comparing with the original.
+        await ProtectedChunkFile.CopyPlaintextAsync(request.PartialPath, plain, CacheProtector.ChunkCodec);
+        Assert.Equal(big, plain.ToArray());
+    }
+
+    [Fact]
+    public async Task DownloadWithoutPartialDataStartsFromZero()
+    {
+        var (big, request) = ServeBigFile("f-fresh");
+        var downloader = new ResumableLessonFileDownloader(new HttpClient(), CacheProtector.ChunkCodec, progressInterval: TimeSpan.Zero);
+
+        // No earlier attempt left partial data, so the download neither resumes nor skips bytes.
+        var result = await downloader.DownloadAsync(request, _ => { });
+        Assert.False(result.Resumed);
+        Assert.Equal(0L, result.InitialOffset);
+        using var plain = new MemoryStream();
         await ProtectedChunkFile.CopyPlaintextAsync(request.PartialPath, plain, CacheProtector.ChunkCodec);
         Assert.Equal(big, plain.ToArray());
     }
@@ -306,6 +321,20 @@
         return $"http://127.0.0.1:{port}";
     }
 
+    /// <summary>
+    /// Serves a seeded file of BigFileLength bytes under fileId and builds a request for it whose
+    /// partial-data and JSON paths are named after the file id.
+    /// </summary>
+    private (byte[] Bytes, ResumableLessonFileRequest Request) ServeBigFile(string fileId)
+    {
+        var bytes = RandomBytes(BigFileLength);
+        File.WriteAllBytes(_root.Combine("api", "files", fileId), bytes);
+        // Passes the expected size plus a partial-data path and a separate JSON path. Reusing the
+        // same request on a second call is what lets a download resume.
+        return (bytes, new ResumableLessonFileRequest("L1", fileId, new Uri($"{_api}/api/lesson-files/{fileId}/download"), "t1",
+            bytes.Length, _root.Combine("dl", fileId + ".part"), _root.Combine("dl", fileId + ".json")));
+    }
+
     private static byte[] RandomBytes(int length)
     {
         var bytes = new byte[length];
